On the betting screen, one side's race time and corner average can contradict each other. While the game waits on the opponent or the server, the opponent's time reads DNF but the corner average still shows a number. A void race leaves the time blank but marks the corner average DNF. A player with a time of zero who is waiting on the opponent sees 0.000 instead of DNF.

Both fields should treat each race state alike: DNF for an opponent still being waited on, blank for void or unrecognised states. An unfinished player time should always read DNF. Finished races and false starts should look as they do now.

SetRaceTime and SetCornerAverage each take the race result state and each decide separately what that state means for their field. The time has a detailed switch that knows about the waiting states, about IsPlayerStats and about times of zero or less. The corner average has a much shorter one: three states give DNF and everything else falls to a default that prints the number. Two fields in the same column describe the same race, so wherever the two switches differ, the column says two things at once.

The clearest case is the opponent's side while a result is pending. In WaitingForOpponentResponse the time is DNF whenever IsPlayerStats is false, and WaitingForServerResponse does the same through its combined condition. The corner average never looks at IsPlayerStats, so both states reach its default. If the opponent panel receives a corner average of 0.8567 while waiting on the opponent, it shows DNF for the time and 0.86 underneath. The screen then claims to know how the opponent cornered in a race whose time it declines to show.

RaceVoid is split the other way round. SetRaceTime clears its text first and sets it to empty again in the void case, whereas SetCornerAverage groups void with the false starts and writes DNF. States that neither switch names also disagree: the time stays empty because of that initial clearing, but the corner average prints its number. I take the time's reading as the right one in both cases, since a void race has no finish to have missed, and a state the panel does not recognise gives no ground for presenting a figure as a result.

The third problem lies inside SetRaceTime itself. Won, Lost and WaitingForServerResponse all treat a time of zero or less as no finish, but WaitingForOpponentResponse formats the player's time without that check, and the comment there says so outright. A player time of 0 therefore shows §0.000 while waiting on the opponent, and the same 0 shows DNF in the other three states. Nothing about waiting for the opponent turns a zero into a real time, so I want the one meaning everywhere.

All of this comes from having two copies of a single decision. I could patch the corner switch by giving it the two waiting states with an IsPlayerStats test and moving void to an empty string. That would fix what is visible today, but the next state or rule would again have to be written twice and kept in step by hand. I prefer one private method, GetTimingText, that maps a state to a formatted value, the DNF text or nothing, with both setters going through it. The existing time switch is already the fuller of the two, so it becomes the body of that method and the corner switch goes away.

The method needs three things: the already formatted figure, whether that figure stands for an unfinished race, and the state. Formatting stays with the callers because the fields differ there, with three decimals and the § prefix for the time and two plain decimals for the average. The unfinished flag is also the caller's business, since zero or less is a rule about times. I pass raceTime <= 0.0f exactly as the present comparison has it, so the boundary does not move: 0 and negative values are unfinished, and any positive time is shown.

For the corner average I pass false for that flag. SetCornerAverage receives only the average and the state, so it cannot tell that a Won or Lost race had no finishing time. I could have SetRaceTime remember its last answer and let the corner field consult it, but then the result would depend on which setter runs first. BettingScreen does call the time before the corner average on both panels, yet I don't want correctness to rest on that order. Nor do I want to guess that an average of zero means missing data, because a driver may genuinely have cornered that badly. So an unfinished Won or Lost race keeps its numeric average, as it does now.

Merging the two waiting states is safe once the zero check applies to both. For the player's side each one shows the value unless the time is unfinished; for the opponent's side each one shows DNF regardless of what is passed. That is already what WaitingForServerResponse does for the time, so only WaitingForOpponentResponse changes, and only for a player time of zero or less. The false start states still give DNF in both fields on both sides.

Some concrete values show the effect. A Won state with a time of 12.3456 gives §12.346 before and after, and an average of 0.8567 gives 0.86 in both. In WaitingForOpponentResponse a player time of 0 goes from §0.000 to DNF, while 12.3456 still reads §12.346. On the opponent's panel in either waiting state, 0.8567 goes from 0.86 to DNF. With RaceVoid, the corner field goes from DNF to empty and so matches the time above it.

The public signatures stay as they are, so the calls in BettingScreen need no change; it passes the same RaceInfo.RaceResultState to the time and corner setters of each panel, which is why one shared reading of the state is enough to bring the column into line. The method does look up the DNF text on every call, even when it ends up returning a number. These are setters for a results display, so one extra localisation lookup is a small price for a switch that reads plainly. The comment at the top of the class also has to change, because it describes DNF as the answer for every case without a usable value, which leaves out the blank ones.

A test should go through both setters for every listed state, once with IsPlayerStats true and once with it false, and compare the two fields. In each pending state the opponent side must give DNF for both even when positive figures are passed in, and the player side must give both numbers. RaceVoid and a state outside the switch should leave both fields empty, ideally after a number has been written first, so that stale text would be caught.

The time boundary deserves its own checks: 0, a negative value and a small positive value in Won, Lost and both waiting states on the player's side, expecting DNF, DNF and a three-decimal figure each time. I would also pin the one deliberate difference that remains, a Lost race with a time of 0 and an average of 0.8567, which gives DNF for the time and 0.86 for the corner. Otherwise someone may later take it for the same inconsistency and close it by treating averages as times.

@@ -1,8 +1,9 @@
 /*
  * Fills one side's results column on the betting screen from the race outcome, with IsPlayerStats
  * choosing whether the text is written for the player's or the opponent's side. Winnings give the
- * whole pot, twice the current bet, to whichever side the outcome favours, and the time and corner
- * fields show the localized DNF text for false starts and other cases without a usable value.
+ * whole pot, twice the current bet, to whichever side the outcome favours. The time and corner
+ * fields read the race state by one shared rule: the localized DNF text for false starts and for an
+ * opponent whose result is still pending, and nothing for a void race or an unknown state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,57 +59,45 @@
 
     public void SetRaceTime(float raceTime, eRaceResultState raceResultState)
     {
-        // Cleared first so a void race, or any state not listed, shows nothing.
-        RaceTime.text = string.Empty;
+        // A time of zero or less means no finish and shows DNF; otherwise three decimals,
+        // so 12.3456 becomes 12.346.
+        RaceTime.text = GetTimingText("§" + raceTime.ToString("F3"), raceTime <= 0.0f, raceResultState);
+    }
+
+    /// <summary>
+    /// Decides what a timing field on this side shows, so that the race time and the corner average
+    /// read the race state the same way. The formatted value is returned only when the state has a
+    /// result for this side and didNotFinish is false.
+    /// </summary>
+    private string GetTimingText(string value, bool didNotFinish, eRaceResultState raceResultState)
+    {
+        string dnfText = Language.Get("TEXT_RESULTS_SCREEN_DNF").ToUpper();
 
         switch (raceResultState)
         {
             case eRaceResultState.Won:
             case eRaceResultState.Lost:
-                // A time of zero or less means no finish and shows DNF; otherwise three decimals,
-                // so 12.3456 becomes 12.346.
-                if (raceTime <= 0.0f)
-                    RaceTime.text = Language.Get("TEXT_RESULTS_SCREEN_DNF").ToUpper();
-                else
-                    RaceTime.text = "§" + raceTime.ToString("F3");
-                break;
+                return didNotFinish ? dnfText : value;
             case eRaceResultState.WaitingForOpponentResponse:
-                // While waiting on the opponent the player's time is shown without the zero check
-                // and the opponent's side always reads DNF.
-                RaceTime.text = IsPlayerStats
-                    ? "§" + raceTime.ToString("F3")
-                    : Language.Get("TEXT_RESULTS_SCREEN_DNF").ToUpper();
-                break;
             case eRaceResultState.WaitingForServerResponse:
-                if (raceTime <= 0.0f || !IsPlayerStats)
-                    RaceTime.text = Language.Get("TEXT_RESULTS_SCREEN_DNF").ToUpper();
-                else
-                    RaceTime.text = "§" + raceTime.ToString("F3");
-                break;
+                // Only the player's own result counts while waiting; the opponent's side always
+                // reads DNF, whatever value was passed in.
+                return didNotFinish || !IsPlayerStats ? dnfText : value;
             case eRaceResultState.WonOpponentFalseStart:
             case eRaceResultState.LostFalseStart:
-                RaceTime.text = Language.Get("TEXT_RESULTS_SCREEN_DNF").ToUpper();
-                break;
+                return dnfText;
+            // A void race, or any state not listed, shows nothing.
             case eRaceResultState.RaceVoid:
-                RaceTime.text = string.Empty;
-                break;
+            default:
+                return string.Empty;
         }
     }
 
     public void SetCornerAverage(float cornerAverage, eRaceResultState raceResultState)
     {
-        switch (raceResultState)
-        {
-            case eRaceResultState.WonOpponentFalseStart:
-            case eRaceResultState.LostFalseStart:
-            case eRaceResultState.RaceVoid:
-                CornerAverage.text = Language.Get("TEXT_RESULTS_SCREEN_DNF").ToUpper();
-                break;
-            // Every other state, including the waiting ones, shows the average to two decimals.
-            default:
-                CornerAverage.text = cornerAverage.ToString("F2");
-                break;
-        }
+        // Shown to two decimals. An average of zero is still a value, so unlike the race time only
+        // the state can turn it into DNF.
+        CornerAverage.text = GetTimingText(cornerAverage.ToString("F2"), false, raceResultState);
     }
 
     public void SetEdgeRating(float? edgeRating)
